Loading many user records keeps a separate copy of the same text for every course entry. The course name, type, status and grade status take few distinct values, yet each entry retains its own strings, so memory and garbage collection work grow with users times courses. Entries holding equal text in those four properties should retain it only once, however many are loaded. Values, nulls and JSON keys must stay exactly as they are. The inviter's name and email should not be kept alive any longer than they are today.

Name, Type, Status and GradeStatus are plain auto-properties, so each one stores whatever string the JSON reader hands it. The reader builds a fresh string for each value it meets, even when the previous entry carried the same text. A user record holds a List of these course models, so the number of retained strings follows users times courses, while the number of distinct texts probably follows the size of the course catalogue and a small set of states.

The cost is retention more than parsing. By the time a setter runs, the string already exists, so nothing in this class can avoid that first allocation. What the class can do is decide which instance survives. If the setter swaps the incoming string for a shared equal one, the new copy becomes garbage at once and dies young, rather than being held by the entry and carried through later collections. The price is one lookup in the runtime's intern pool per assigned value, four per entry, which I accept in exchange for a smaller live heap. Whether a bulk load also finishes sooner still has to be measured.

Since the properties are already bound through JsonProperty attributes, a JsonConverter on the four of them is the obvious alternative. I decide against it because a converter changes how the library reads the token: the built-in string path asks the reader for a string directly, whereas a converter receives an already typed token, and text that looks like a date may by then have become a DateTime. A course name could plausibly be hit by that. Doing the work in the setter leaves binding alone and also covers code that assigns the properties directly. The backing fields are private and carry no attribute, so the default contract does not add them to the JSON.

Take two entries, both named "Safety Basics", with a gradeStatus of null. Today the two Name values are equal but are two objects, so ReferenceEquals gives false. With the shared setter, both getters return the same object and ReferenceEquals gives true, while the text is unchanged. On a 64-bit runtime that 13-character string takes 48 bytes, so 500 such entries hold 24,000 bytes of names today and 48 bytes afterwards. GradeStatus reads back as null in both cases.

That null needs explicit care. These strings may well be null in the response, and string.Intern throws ArgumentNullException when given null, so passing the value straight through would turn a harmless missing status into a failed load. The helper therefore returns null for null before it touches the pool. An empty string needs no special case, since it interns to an equal empty string.

Interned strings are generally not released until the process ends, which decides what may go in. Type, Status and GradeStatus look like small vocabularies, and course names should be bounded by the catalogue, though a long-running process will keep old titles after a rename. InvitedByName and InvitedByEmail would repeat as well, but they identify a person, and I do not want them pinned in memory for the life of the process. They remain ordinary auto-properties, and a remark on the first says why, so that nobody extends the sharing to them for consistency. The header comment gains a sentence about the four shared properties too.

A test should deserialize two separate JSON payloads with equal values for the four keys and assert both equality and reference identity. It should also bind explicit nulls and absent keys and expect null without an exception. Finally, serializing an entry should still yield name, type, status and gradeStatus under those keys, with no extra members from the backing fields.

@@ -2,7 +2,8 @@
  * Describes one course on a user's record as returned by the course API, with its status,
  * invitation and email history, progress and grade. Most timestamps and numbers are nullable so
  * that JSON nulls bind. InvitedByUserId is a plain long, so a missing value leaves 0. Several
- * property names differ from their JSON keys, such as InvitedByName for 'invitedBy'.
+ * property names differ from their JSON keys, such as InvitedByName for 'invitedBy'. Name, Type,
+ * Status and GradeStatus repeat across many users' records, so equal values share one string.
  */
 using Newtonsoft.Json;
 
@@ -10,14 +11,31 @@
 {
     public class TrakstarUserCourseModel
     {
+        private string name;
+        private string type;
+        private string status;
+        private string gradeStatus;
+
         [JsonProperty("id")]
         public long ID { get; set; }
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => name = Share(value);
+        }
         [JsonProperty("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get => type;
+            set => type = Share(value);
+        }
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get => status;
+            set => status = Share(value);
+        }
         /// <summary>
         /// An integer here, whereas the invite request sends 'required' as a bool.
         /// </summary>
@@ -27,6 +45,10 @@
         public DateTime? LastActivity { get; set; }
         [JsonProperty("invitedByUserId")]
         public long InvitedByUserId { get; set; }
+        /// <summary>
+        /// Not shared, and neither is InvitedByEmail: both identify a person, and shared strings
+        /// stay in memory for the life of the process.
+        /// </summary>
         [JsonProperty("invitedBy")]
         public string InvitedByName { get; set; }
         [JsonProperty("invitedByEmail")]
@@ -58,6 +80,18 @@
         [JsonProperty("finalGrade")]
         public int? FinalGrade { get; set; }
         [JsonProperty("gradeStatus")]
-        public string GradeStatus { get; set; }
+        public string GradeStatus
+        {
+            get => gradeStatus;
+            set => gradeStatus = Share(value);
+        }
+
+        /// <summary>
+        /// Returns the one shared instance of a value that repeats across courses; null stays null.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
